A control parameters file named on the command line is not checked the way one typed on the console is. "ControlParameters = file" refuses a file that is not XML and keeps the previous value. At startup, any text the file holds is stored as the architecture's control parameters and the form opens anyway. A file that can't be read also crashes the example with an unhandled exception instead of a message. Both routes should accept and refuse files by the same rules. A refused startup file should be reported as the console reports one, and the example should stop with a failing exit code.

Control parameters reach the kernel in two ways today. At startup, Main passes File.ReadAllText(args[0]) straight into CreateKernel, which wraps the text in a ParameterAttribute under CONTROL_PARAMETERS_PATH. While running, the device thread handles a "ControlParameters = path" line. It reads the file and, if the text is not empty, loads it into an XmlDocument with XmlResolver set to null. It stores the raw text only when the text is empty or that parse succeeds. On any exception it writes "line: message" to Console.Error and continues, so the previous value stays.

The two routes are meant to feed the same attribute. Only the console route checks what it stores. A command-line file holding "not xml" today ends up as the architecture's control parameters, and the form opens with the panel reading it. The same file typed on the console is refused with the XmlException message. A missing file at startup throws out of Main as an unhandled exception. The comment there calls this stopping the example before the form opens, but the user gets a crash dialog or trace instead of a plain message.

The cause is plain duplication. The rule for what counts as acceptable control parameters lives inline in the device thread's lambda, so Main has nothing to call. I will lift that rule into one public static method on Program. It takes a path, reads the file, runs the same XML check when the text is non-empty, and returns the raw text. It throws when the file can't be read or isn't XML. The existing comments about the empty-file skip, the resolver and parsing only to check move with the code, since they still describe it. The device thread then calls this method inside its existing try. Its catch, message format and continue stay as they are, so console behaviour does not change at all.

Main calls the same method when an argument is given. I considered putting the check inside CreateKernel instead. But CreateKernel takes control parameters as text, not as a path. The test fixture builds its kernel through it with text it supplies directly, and adding a parse there would change what those callers get. Keeping CreateKernel untouched and checking at the point where a file is read keeps the host's rule in one place. It also leaves the test entry point exactly as it is. Making the new method public lets a test exercise the rule without going through the console thread.

For a refused startup file, I want the report to look like the console's. That means args[0], then ": ", then the exception message on Console.Error. Main then returns before the kernel, panel or form are created. A bare return from a void Main would exit with code 0, which reads as success. An unhandled exception today at least gives a failing code. So I set Environment.ExitCode to 1 before returning, and a script running the example still sees the failure. The comment at the top of Main changes to say that a file that can't be read, or isn't XML, is reported and stops the example. The class summary also gets a clause saying a file named on the command line is taken the same way at start.

There is one naming trap. The device thread's lambda already declares a local called controlParameters. A local of the same name in Main, the enclosing method, would not compile. So Main's variable is named initialControlParameters. The catch variable exception in Main's own catch block is scoped to that block and does not clash with the lambda's.

Edge cases follow the shared method. With no argument, initialControlParameters stays "", exactly what is passed today. An empty file returns "" without parsing, so it still means no control parameters, as it does on the console. A file with a leading byte-order mark or whitespace before the root element behaves as the console already treats it, since both now go through the same parse. A file that is well-formed XML is stored byte for byte as read, not as the document reserialises it. That was already true on the console and now holds at startup too.

Take an argument naming a file that contains "<Params><A>1</A></Params>". Today and after the change, the kernel holds that text and the form opens. Now take an argument naming a file that contains "not xml". Today the form opens with "not xml" in the control parameters attribute. After the change, Console.Error gets the path, a colon and the parser's message, the exit code is 1 and no form appears. For a path that doesn't exist, today Main dies with an unhandled FileNotFoundException. After the change the same kind of one-line message is printed and the process exits with 1.

A test should call the new method directly on three temporary files: an empty one, one with valid XML and one with plain text. It should check that the first two return their raw contents unchanged and the third throws. A fourth case with a missing path should also throw. The OpenedPanel fixture needs nothing new. It still creates its kernel from text through CreateKernel and reads the attribute at SYSTEM_DEVICE_MODULE_ID and CONTROL_PARAMETERS_PATH as before.

Nothing else in the file moves. The ValueChanged printing, the drive parameter lookup through DRIVE_RAM_PATH, the '=' splitting, and starting the device thread on Shown are all left alone. The only change a caller of Program would notice is the added public method. A user running the example only sees the changed startup behaviour for files the console would already refuse.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The host's part: builds the kernel, links the panel and shows it. Each value the panel writes
     /// to the drive is printed; a line "ID = value" typed on the console is a value read from the drive
-    /// ("ControlParameters = file.xml" sets the architecture's control parameters).
+    /// ("ControlParameters = file.xml" sets the architecture's control parameters; a file named on
+    /// the command line is taken the same way at start).
     /// </summary>
     public static class Program
     {
@@ -64,12 +65,45 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads a control parameters file as the host accepts it: the raw text is returned, and a
+        /// file that can't be read, or that isn't empty and isn't XML, throws.
+        /// </summary>
+        public static string ReadControlParameters(string path)
+        {
+            string controlParameters = File.ReadAllText(path);
+            // An empty file skips the XML check and clears the control parameters.
+            if (controlParameters.Length > 0)
+            {
+                XmlDocument xmlFormat = new XmlDocument();
+                // No external DTD or entity is fetched while checking.
+                xmlFormat.XmlResolver = null;
+                // The text is parsed only to check it; the raw text is what gets stored.
+                xmlFormat.LoadXml(controlParameters);
+            }
+            return controlParameters;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // Without an argument no control parameters are set. A named file that can't be read
-            // stops the example before the form opens.
-            Kernel kernel = CreateKernel(args.Length > 0 ? File.ReadAllText(args[0]) : "");
+            // Without an argument no control parameters are set. A named file that can't be read,
+            // or isn't XML, is reported and stops the example before the form opens.
+            string initialControlParameters = "";
+            if (args.Length > 0)
+            {
+                try
+                {
+                    initialControlParameters = ReadControlParameters(args[0]);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine(args[0] + ": " + exception.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            Kernel kernel = CreateKernel(initialControlParameters);
             ParametersManagerBrick drive = (ParametersManagerBrick)kernel.GetElement(DRIVE_ID);
             ATV32DtmOBProfinetSettingPanel panel = new ATV32DtmOBProfinetSettingPanel();
             foreach (KeyValuePair<string, object> element in drive.Elements)
@@ -109,17 +143,7 @@
                         string controlParameters;
                         try
                         {
-                            controlParameters = File.ReadAllText(parts[1].Trim());
-                            // An empty file skips the XML check and clears the control parameters.
-                            if (controlParameters.Length > 0)
-                            {
-                                XmlDocument xmlFormat = new XmlDocument();
-                                // No external DTD or entity is fetched while checking.
-                                xmlFormat.XmlResolver = null;
-                                // The text is parsed only to check it; the raw text is what gets
-                                // stored.
-                                xmlFormat.LoadXml(controlParameters);
-                            }
+                            controlParameters = ReadControlParameters(parts[1].Trim());
                         }
                         catch (Exception exception)
                         {
